Refreshing one of the travel mode grids with the Refresh command makes the user lose their place. The view is left with no current item, the keyboard focus goes no further than the grid, and a refresh during a cell edit can throw.

After a refresh, the same rows should be selected, and the cell the user was on should be current, visible and focused. If that row no longer passes the filter, the user should land on the row at the same position, or on the last row. A pending edit should be committed first; if it is rejected, the editor stays open and nothing is refreshed. Loading and data context changes behave as now.

The class summary already calls this a very crude implementation that attempts to preserve focus, and the refresh code bears that out. When `setFocus` is true, `DataGrid_Refresh_Internal` calls `datagrid.Focus()`, which addresses the grid as a whole and not a cell. It then calls `collectionView.MoveCurrentTo(null)`, assigns `CustomSort` and calls `collectionView.Refresh()`. Nothing after that puts the user back on the row or the cell they were using.

The call to `MoveCurrentTo(null)` is deliberate. The comment above it says that it removes errors that might occur when a refresh happens inside keyboard events, so I keep it. The actual gap is that the method never remembers what it clears. If the grid's selection follows the view's current item, which is probably the case when the source is a `CollectionViewSource`, the selected rows go as well.

A second problem sits on the same path. A `ListCollectionView` refuses both a `CustomSort` assignment and a `Refresh` while an add or edit transaction is open, and it reports that with an `InvalidOperationException`. A user who presses the refresh key with a cell editor open can therefore get an exception if nothing has closed the transaction by then. Keeping the user's place has to include the value they are typing, so I treat this as part of the same work.

The solution has three steps: record the position at the start, commit any pending edit, and restore the position after the refresh. All three depend on `setFocus`. The two command handlers need the feature, and `setFocus: true` already means that the user asked for the refresh and expects to carry on in that grid. A further boolean would always have the same value as `setFocus`, so I do not add one.

Loading and data context changes pass `setFocus: false`, and I want them to stay as they are. On a first load the view may have a current item that the user never chose, and restoring it would select a row that is unselected today. After a data context change, the old rows probably belong to another travel mode. In both cases the recorded position stays null, so the restoring step never runs.

The position is recorded before the commit, and this order matters. Committing an item can make the view filter it out immediately, and its index could then no longer be found. I store the selected rows as a copied list, the view's `CurrentItem`, and the item, index and column of the current cell. An unset `CurrentCell` does not hold a usable item, so I check `IsValid` and otherwise fall back to `SelectedItem` with no column.

The commit goes through `CommitEdit` with `DataGridEditingUnit.Row`, because committing only the cell would leave the row transaction open. Afterwards I check the state of the view itself and do not rely on the return value, since that state decides whether `Refresh` throws. If the edit was rejected, the method returns before it touches any column's `SortDirection`. The user then still sees the editor and the sort arrows as they were. Discarding the edit would also avoid the exception, but it would throw away input without telling the user.

Take a grid of five rows with the third one selected and its second cell current. Under the present lines, the refresh ends with a null `CurrentItem` and focus requested only for the grid. Under the new lines, the third row's item is recorded with index 2. It is still in the view after `Refresh`, so it is selected again, and its second cell becomes current and receives focus. If the sort moves that item to index 0, the user follows the item and not the index, because the lookup tries the item first.

Now take the same five rows with the last one selected, at index 4, and suppose that it no longer passes the filter. The view then holds four rows. The recorded item is not found, and index 4 is not less than the count of 4, so the lookup returns the item at index 3. That row is selected, because a selection existed and none of it survived. If the view becomes empty, there is no target and nothing is selected or focused.

Selection needs some care with the grid's selection modes. In single mode, `SelectedItems` cannot be added to, so the first row goes through `SelectedItem`, and only further rows go through `SelectedItems.Add`. In single mode there are never any further rows. If the grid kept its selection through the refresh, the `Contains` check prevents a row from being added twice. If nothing was selected before, the selection is not touched explicitly, although a grid that follows the view's current item will follow it here too.

The cell cannot be focused directly after `Refresh`, because the row containers are rebuilt during layout. I considered forcing a layout pass on the spot, but that means more work inside the key event that the existing comment already warns about. I queue the step at `DispatcherPriority.Loaded` instead. That priority comes after layout and rendering but before `Input`, so the next key press already finds the right cell focused. This needs the `System.Windows.Threading` namespace.

Because that step runs slightly later, the grid may have received another source in the meantime. It therefore checks that `ItemsSource` is still the same view and that the item is still in it. It scrolls the cell into view and updates the layout, so that a virtualized row has a container, and then sets `CurrentCell` and focuses the cell. If no cell can be found, the grid keeps the focus it was given earlier. Errors while focusing are ignored, as they already are around `datagrid.Focus()`.

Several things must not change. Which comparer applies and when column sorts are cleared are still decided by the same expressions. The direct cast of `ItemsSource` still throws for a source of another type, because the recording step uses `as` and returns null in that case. The signature of `DataGrid_Refresh_Internal` and the handler names also stay, since the XAML probably binds to those handlers by name.

Tests should run on an STA thread with a shown `DataGrid` over a `ListCollectionView`. They should pin down that several selected rows survive a refresh, that a filtered-out last row moves the user to the new last row, and that an empty result selects nothing. They should also cover an accepted edit, a rejected edit that leaves sort directions and editor alone, and a call with `setFocus` false that still ends with no current item. Focus has to be asserted after the dispatcher has processed its `Loaded` work. It still has to be checked by hand how this feels when the command comes from a key press inside a nested editor.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;using System.Collections.ObjectModel;using System.ComponentModel;
 using System.Linq;using System.Text;using System.Text.RegularExpressions;using System.Windows;using System.Windows.Controls;using System.Windows.Controls.Primitives;using System.Windows.Data;using System.Windows.Documents;using System.Windows.Input;using System.Windows.Interop;using System.Windows.Media;using System.Windows.Media.Animation;using System.Windows.Navigation;using System.Windows.Shapes;using System.Xml;using System.IO;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Utilities;using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.Framework;
@@ -16,7 +17,8 @@
 namespace ArcGIS.Desktop.Internal.Mapping.Views.PropertyPages.Layer.NetworkDataset
 {
     /// <summary>
-    /// Very crude implmentation that attempts to preserve focus.
+    /// Filters, sorts and refreshes the travel mode grids. A refresh asked for by the user keeps the
+    /// selected rows, the current cell and the keyboard focus.
     /// </summary>
     internal sealed partial class NDSLayerTravelModesPropertyPageView : UserControl
     {
@@ -33,6 +35,29 @@
 
         #endregion Constructors
 
+        #region Nested types
+
+        /// <summary>
+        /// Where the user was in a grid before its view was refreshed.
+        /// </summary>
+        private sealed class DataGridPosition
+        {
+            public List<object> SelectedItems { get; set; }
+
+            public object ViewCurrentItem { get; set; }
+
+            // The row of the current cell, or the selected row when no cell is current.
+            public object AnchorItem { get; set; }
+
+            // Index of AnchorItem in the view before the refresh; -1 if it was not in the view.
+            public int AnchorIndex { get; set; }
+
+            // Null when no cell was current.
+            public DataGridColumn AnchorColumn { get; set; }
+        }
+
+        #endregion Nested types
+
         #region CollectionSource change filter methods
 
         /// <summary>
@@ -113,6 +138,43 @@
         #region Private methods
 
         /// <summary>
+        /// Records the selected rows, the current item and the current cell of a grid. Returns null
+        /// when the grid does not show a ListCollectionView.
+        /// </summary>
+        private static DataGridPosition CapturePosition(DataGrid datagrid)
+        {
+            var collectionView = datagrid.ItemsSource as ListCollectionView;
+            if (collectionView == null) return null;
+
+            // The item of an unset current cell is not a row, so it is used only when valid.
+            var currentCell = datagrid.CurrentCell;
+            var anchorItem = currentCell.IsValid ? currentCell.Item : datagrid.SelectedItem;
+
+            return new DataGridPosition
+            {
+                SelectedItems = datagrid.SelectedItems.Cast<object>().ToList(),
+                ViewCurrentItem = collectionView.CurrentItem,
+                AnchorItem = anchorItem,
+                AnchorIndex = (anchorItem != null) ? collectionView.IndexOf(anchorItem) : -1,
+                AnchorColumn = currentCell.IsValid ? currentCell.Column : null
+            };
+        }
+
+        /// <summary>
+        /// Commits an open row edit, since a view cannot be sorted or refreshed during one. Returns
+        /// false when the edit was rejected and is still open.
+        /// </summary>
+        private static bool CommitPendingEdit(DataGrid datagrid)
+        {
+            IEditableCollectionView editableView = datagrid.Items;
+            if (!editableView.IsEditingItem && !editableView.IsAddingNew)
+                return true;
+
+            datagrid.CommitEdit(DataGridEditingUnit.Row, true);
+            return !editableView.IsEditingItem && !editableView.IsAddingNew;
+        }
+
+        /// <summary>
         /// On first load the grid starts from the default order, discarding any column sort the
         /// user set earlier, and focus is left alone.
         /// </summary>
@@ -130,6 +192,10 @@
             DataGrid_Refresh_Internal(sender as DataGrid, NetworkAttributeViewModelBase.DefaultSortComparer, clearUserSortDirections: false, setFocus: false);
         }
 
+        /// <summary>
+        /// Handles the Refresh command by restoring the default order; the user stays on the same
+        /// rows and cell.
+        /// </summary>
         private void TravelModeAttributesAndOverrideParametersGrid_Refresh(object sender, ExecutedRoutedEventArgs e)
         {
             DataGrid_Refresh_Internal(sender as DataGrid, NetworkAttributeViewModelBase.DefaultSortComparer, clearUserSortDirections: true, setFocus: true);
@@ -137,7 +203,7 @@
 
         /// <summary>
         /// Handles the Refresh command; the grid's current comparer is reused, so a refresh
-        /// re-sorts but does not restore the default order.
+        /// re-sorts but does not restore the default order. The user stays on the same rows and cell.
         /// </summary>
         private void DataGrid_Refresh(object sender, ExecutedRoutedEventArgs e)
         {
@@ -153,13 +219,23 @@
         /// <summary>
         /// Re-sorts and refreshes a grid's view. When clearUserSortDirections is true, column sorts
         /// are wiped and the comparer is always applied; otherwise the comparer is applied only
-        /// when no column is sorted.
+        /// when no column is sorted. When setFocus is true, a pending edit is committed first and the
+        /// user's position is restored afterwards; a rejected edit leaves the grid as it is.
         /// </summary>
         private static void DataGrid_Refresh_Internal(DataGrid datagrid, IComparer customSortComparer, bool clearUserSortDirections, bool setFocus)
         {
             //no datagrid ~ nothing to do
             if (datagrid == null)
                 return;
+
+            //remember the position before the commit, which can already filter the edited row out
+            DataGridPosition position = null;
+            if (setFocus)
+            {
+                position = CapturePosition(datagrid);
+                if (!CommitPendingEdit(datagrid))
+                    return;
+            }
 
             //check the collection view for any user sort directions ~ if present the datagrid will sort the items
             //using the user sort directions - so we want to disregard the custom comparer to avoid a situation
@@ -195,7 +271,7 @@
                 try
                 {
                     // Focus runs before the refresh so that the refreshed view belongs to the
-                    // focused grid.
+                    // focused grid; the focus moves on to the cell once the rows exist again.
                     datagrid.Focus();
                 }
                 catch { }//ignore errors setting focus
@@ -205,7 +281,7 @@
             if (collectionView == null) return;
 
             //setting current selection to null removes errors that might occur when refreshing as the
-            //result of a sort within keyboard events
+            //result of a sort within keyboard events ~ a captured position is restored after the refresh
             collectionView.MoveCurrentTo(null);
 
             // Assigning CustomSort on a ListCollectionView takes precedence over SortDescriptions,
@@ -214,6 +290,79 @@
             // Refresh re-runs both the filter and the sort, so rows whose override parameters or
             // activity changed appear or disappear here.
             collectionView.Refresh();
+
+            if (position != null)
+                RestorePosition(datagrid, collectionView, position);
+        }
+
+        /// <summary>
+        /// Selects the recorded rows that are still in the view and queues the focus for the cell.
+        /// </summary>
+        private static void RestorePosition(DataGrid datagrid, ListCollectionView collectionView, DataGridPosition position)
+        {
+            var targetItem = FindTargetItem(collectionView, position);
+
+            if (position.ViewCurrentItem != null && collectionView.Contains(position.ViewCurrentItem))
+                collectionView.MoveCurrentTo(position.ViewCurrentItem);
+
+            var itemsToSelect = position.SelectedItems.Where(selected => collectionView.Contains(selected)).ToList();
+            //all selected rows were filtered out ~ select the row the user lands on instead
+            if (itemsToSelect.Count == 0 && position.SelectedItems.Count > 0 && targetItem != null)
+                itemsToSelect.Add(targetItem);
+
+            if (itemsToSelect.Count > 0)
+            {
+                // SelectedItems cannot be added to in single selection mode, SelectedItem always works.
+                datagrid.SelectedItem = itemsToSelect[0];
+                foreach (var item in itemsToSelect.Skip(1))
+                {
+                    if (!datagrid.SelectedItems.Contains(item))
+                        datagrid.SelectedItems.Add(item);
+                }
+            }
+
+            if (targetItem == null) return;
+
+            // Loaded priority runs after the layout has rebuilt the rows and before the next input.
+            datagrid.Dispatcher.InvokeAsync(
+                () => FocusPosition(datagrid, collectionView, targetItem, position.AnchorColumn),
+                DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// The recorded row if it is still in the view, otherwise the row at its old index or the
+        /// last row; null when there is no such row.
+        /// </summary>
+        private static object FindTargetItem(ListCollectionView collectionView, DataGridPosition position)
+        {
+            if (position.AnchorItem == null) return null;
+            if (collectionView.Contains(position.AnchorItem)) return position.AnchorItem;
+            if (position.AnchorIndex < 0 || collectionView.Count == 0) return null;
+
+            var lastIndex = collectionView.Count - 1;
+            return collectionView.GetItemAt(position.AnchorIndex < lastIndex ? position.AnchorIndex : lastIndex);
+        }
+
+        private static void FocusPosition(DataGrid datagrid, ListCollectionView collectionView, object item, DataGridColumn column)
+        {
+            //the grid may have been given other items since the refresh
+            if (!ReferenceEquals(datagrid.ItemsSource, collectionView) || !collectionView.Contains(item)) return;
+
+            if (column == null)
+            {
+                datagrid.ScrollIntoView(item);
+                return;
+            }
+
+            datagrid.ScrollIntoView(item, column);
+            datagrid.UpdateLayout();
+            datagrid.CurrentCell = new DataGridCellInfo(item, column);
+            try
+            {
+                var cell = column.GetCellContent(item)?.Parent as DataGridCell;
+                cell?.Focus();
+            }
+            catch { }//ignore errors setting focus
         }
         #endregion Private methods
     }
